Tapping the icons on the playlist list can crash the app or act on a playlist that no longer exists. A quick second tap on delete, before the row is redrawn, tries to delete the same playlist again. If that call reports success, removing it from the list throws. A playlist saved without a name shows a row, but tapping its edit icon crashes when it reads the name. Each tap should first check that its playlist is still listed. If it is not, tell the user and refresh the rows. A nameless playlist should open the edit screen with an empty name.

The adapter binds each row by storing the playlist ID as a tag on the name text and on both icons, plus the name on the edit icon. Three shared click handlers read those tags back from the sender. All three cast the ID tag straight to int. None of them checks that the ID still belongs to a playlist in lstPlayList, the list the adapter was built with. The delete handler finds the row to drop with lstPlayList.First, and the edit handler calls ToString on whatever the name tag returns.

The clearest failure is in IbtnDelete_Click. Say the user taps delete on playlist 7. DeletePlayList(7) succeeds, the toast shows, the first playlist with ID 7 leaves the list and NotifyDataSetChanged is called. Until the list view lays itself out again, the same ImageView is still on screen with tag 7. A second tap runs DeletePlayList(7) again. What the collection returns for a row that is already gone still has to be checked. A delete of zero rows often counts as success, and if it does, the handler reaches lstPlayList.First(p => p.PlayListID == 7) and throws InvalidOperationException. Even if it returns false, the user sees "PlayList could not be deleted." for a playlist that was deleted a moment ago.

The second failure is the name. GetView passes lstPlayList[position].PlayListName straight to SetTag. If a playlist has a null name, the string-to-Java-object conversion probably yields no tag at all. IbtnEdit_Click then calls GetTag(Resource.String.PlayListNameTagKey).ToString() on null and crashes. The row itself shows fine, because setting a TextView's Text to null is harmless, so the crash only appears on tap.

I want one place that answers a single question for every handler: which playlist does this tapped view stand for, and is it still here? I'll add a private helper, FindTaggedPlayList. It takes the sender as a View, reads the ID tag as a Java object, and returns null if there is no view or no tag. Otherwise it returns lstPlayList.FirstOrDefault for that ID. Using View rather than TextView or ImageView lets the same helper serve all three handlers, since each of them currently casts the sender to its own type only to call GetTag. A second small helper, ReportMissingPlayList, shows a "PlayList no longer exists." toast and calls NotifyDataSetChanged. The second call lets a stale row get rebound or dropped instead of staying on screen with a dead ID.

I considered wrapping each handler's body in a try/catch. That would hide the crash, but the delete handler would still call DeletePlayList for a playlist the adapter has already removed, so a stale tap would still reach the collection. Checking the list before touching the collection stops the stale tap at its source. I also considered switching First to FirstOrDefault only inside the delete branch. That fixes the exception but not the repeated delete call, and it does nothing for the edit and open handlers. Those would still start an activity for an ID that is gone.

In IbtnDelete_Click, the lookup moves ahead of the PlayListCollection setup. If the playlist is missing, the handler reports it and returns before any delete call. If it is present, its PlayListID goes to DeletePlayList exactly as before. On success the handler removes that same found object. Because FirstOrDefault returns the first match, it is still the first playlist with that ID, so the existing comment only needs rewording to say where that object comes from. The success and failure toasts keep their texts, and the list is still the one the caller passed in and shares.

IbtnEdit_Click and TxtName_Click get the same guard. For edit, the ID now comes from the found playlist, and that value equals the tag it was looked up by. The name still comes from the edit icon's own tag, so the comment about both tags belonging to the same bind stays true. A null name tag becomes an empty string instead of a crash. TxtName_Click likewise takes the ID from the found playlist and otherwise starts PlayListListActivity with the same extra as today.

In GetView I'll resolve the name once, coalescing null to string.Empty. That one value goes to the TextView and to the edit icon's name tag. A nameless playlist then always carries a real empty-string name tag, so the click-side fallback is a second safety net and not the only one. The row text is unchanged for named playlists. A nameless one shows as blank, as it effectively did before.

Some edge cases need deciding. Duplicate IDs in the list keep today's behaviour of acting on the first match. An ID tag that is present but not an integer cannot come from this adapter, since GetView always stores an int, so I leave the cast as it is. The toast for a missing playlist is new text. It only appears on the paths that previously crashed or misreported, so no existing message changes. The mutable row fields imgvDelete and imgvnEdit stay as they are, since the handlers already ignore them in favour of the sender.

Nothing outside the adapter changes. The activity builds it with its own list and the constructor signature is untouched. The intent extras "PlayListID" and "PlayListName" keep their keys and types, so PlayListAddModify and PlayListListActivity receive what they receive today. The only difference is an empty name where the old code would have crashed.

Here is how the two examples come out afterwards. A second delete tap on ID 7 after a successful first one finds no playlist 7 in the list. It shows "PlayList no longer exists.", refreshes the rows and never calls DeletePlayList. A tap on the edit icon of playlist 3 with a null name opens PlayListAddModify with PlayListID 3 and PlayListName "". A first delete tap on an existing playlist behaves exactly as before: one delete call, the same toast, one removal and a redraw.

A test should pin these down with an adapter over a list of two playlists. Invoking the delete handler twice with the same tagged view should call the collection once, leave one playlist, and not throw. The edit handler on a view whose name tag is empty or missing should start the activity with an empty name. A view with no ID tag should leave the list unchanged and start no activity from any of the three handlers.

@@ -57,8 +57,11 @@
             if (view == null)
                 view = LayoutInflater.From(objContext).Inflate(Resource.Layout.playListRow, null);
 
+            // A playlist saved without a name still gets a row; it shows blank and its edit icon
+            // carries an empty name rather than no name tag at all.
+            string PlayListName = lstPlayList[position].PlayListName ?? string.Empty;
             TextView txtName = view.FindViewById<TextView>(Resource.Id.plRow_txtName);
-            txtName.Text = lstPlayList[position].PlayListName;
+            txtName.Text = PlayListName;
             txtName.SetTag(Resource.String.PlayListIDTagKey, lstPlayList[position].PlayListID);
             // Detaching before attaching keeps each recycled row at one subscription, so a tap
             // starts its activity only once.
@@ -71,19 +74,56 @@
             imgvDelete.Click += IbtnDelete_Click;
             imgvnEdit = view.FindViewById<ImageView>(Resource.Id.plRow_imgvEdit);
             imgvnEdit.SetTag(Resource.String.PlayListIDTagKey, lstPlayList[position].PlayListID);
-            imgvnEdit.SetTag(Resource.String.PlayListNameTagKey, lstPlayList[position].PlayListName);
+            imgvnEdit.SetTag(Resource.String.PlayListNameTagKey, PlayListName);
             imgvnEdit.Click -= IbtnEdit_Click;
             imgvnEdit.Click += IbtnEdit_Click;
 
             return view;
         }
 
+        /// <summary>
+        /// Reads the playlist ID stored on a row view and looks that playlist up in this adapter's
+        /// list. Returns null when the view carries no ID tag or when the playlist is no longer in
+        /// the list, for example after a second tap on a row that was just deleted.
+        /// </summary>
+        PlayList FindTaggedPlayList(object sender)
+        {
+            View view = sender as View;
+            if (view == null)
+                return null;
+
+            Java.Lang.Object tag = view.GetTag(Resource.String.PlayListIDTagKey);
+            if (tag == null)
+                return null;
+
+            int PlayListId = (int)tag;
+            return lstPlayList.FirstOrDefault(p => p.PlayListID == PlayListId);
+        }
+
+        /// <summary>
+        /// Tells the user the tapped playlist is gone and redraws the rows so the stale one is
+        /// rebound or dropped.
+        /// </summary>
+        void ReportMissingPlayList()
+        {
+            Toast.MakeText(objContext, "PlayList no longer exists.", ToastLength.Long).Show();
+            NotifyDataSetChanged();
+        }
+
         void IbtnEdit_Click(object sender, EventArgs e)
         {
+            PlayList objPlayList = FindTaggedPlayList(sender);
+            if (objPlayList == null)
+            {
+                ReportMissingPlayList();
+                return;
+            }
+
             // Both tags are set during the same row bind, so the ID and name passed to the edit
-            // screen belong to the same playlist.
-            int PlayListId = (int)(sender as ImageView).GetTag(Resource.String.PlayListIDTagKey);
-            string PlayListName = (sender as ImageView).GetTag(Resource.String.PlayListNameTagKey).ToString();
+            // screen belong to the same playlist. A missing name tag is passed on as empty.
+            int PlayListId = objPlayList.PlayListID;
+            Java.Lang.Object nameTag = (sender as ImageView).GetTag(Resource.String.PlayListNameTagKey);
+            string PlayListName = nameTag == null ? string.Empty : nameTag.ToString();
             Intent intent = new Intent(objContext, typeof(PlayListAddModify));
             intent.PutExtra("PlayListID", PlayListId);
             intent.PutExtra("PlayListName", PlayListName);
@@ -92,19 +132,28 @@
 
         void IbtnDelete_Click(object sender, EventArgs e)
         {
+            // A playlist already gone from the list, such as after a second tap before the rows
+            // are redrawn, is not deleted again.
+            PlayList objPlayList = FindTaggedPlayList(sender);
+            if (objPlayList == null)
+            {
+                ReportMissingPlayList();
+                return;
+            }
+
             PlayListCollection objPC = new PlayListCollection();
-            int PlayListId = (int)(sender as ImageView).GetTag(Resource.String.PlayListIDTagKey);
+            int PlayListId = objPlayList.PlayListID;
 
             objPC.PlayListContext = objContext;
             
             // The context is set on the collection before DeletePlayList runs. Only a successful
-            // delete changes the list: the first playlist with that ID is removed from the list
-            // passed to the constructor, which the caller also holds, and NotifyDataSetChanged
-            // redraws the rows.
+            // delete changes the list: the first playlist with that ID, found above, is removed
+            // from the list passed to the constructor, which the caller also holds, and
+            // NotifyDataSetChanged redraws the rows.
             if (objPC.DeletePlayList(PlayListId))
             {
                 Toast.MakeText(objContext, "PlayList deleted.", ToastLength.Long).Show();
-                lstPlayList.Remove(lstPlayList.First(p => p.PlayListID == PlayListId));
+                lstPlayList.Remove(objPlayList);
                 NotifyDataSetChanged();
             }
             else
@@ -113,8 +162,15 @@
 
         void TxtName_Click(object sender, EventArgs e)
         {
+            PlayList objPlayList = FindTaggedPlayList(sender);
+            if (objPlayList == null)
+            {
+                ReportMissingPlayList();
+                return;
+            }
+
             // Opens the tapped playlist's contents, identified only by its ID.
-            int PlayListId = (int)(sender as TextView).GetTag(Resource.String.PlayListIDTagKey);
+            int PlayListId = objPlayList.PlayListID;
             Intent intent = new Intent(objContext, typeof(PlayListListActivity));
             intent.PutExtra("PlayListID", PlayListId);
             objContext.StartActivity(intent);
